Firing a missile does not actually do anything to the traffic. Pressing fire with a missile available uses it up and adds one to the destroyed-car count, even when the road ahead is empty. The car in front stays where it is and can still be crashed into. Missiles should behave like projectiles. A fired missile travels forward from the player's car and destroys the first vehicle it reaches, removing it from the road. Only then should it count as a destroyed car. If it reaches nothing within a limited distance, it is lost without scoring. This matters because the destroyed-car count and the missile mechanic should reflect what really happens on the road.

Today the missile code in Update is two statements behind one condition. If "Fire1" is pressed this frame and missiles_avail is above zero, it decrements missiles_avail and increments InGameGUI.car_destroyed. The comment above it claims that a missile destroys the vehicle ahead, but nothing in the code touches any vehicle. Nothing is destroyed, and the count goes up whatever is in front of the player. The comment and the behaviour disagree, and the game's destroyed-car statistic is really a count of trigger presses.

The cause is simple: there is no missile, only a counter. To make the comment true, the shot needs a position in the world, a direction, and a way to find out what it reaches. Unity's physics queries are already available through the UnityEngine namespace the class imports, so a raycast is the natural tool.

A shortcut would be one long raycast at the moment of firing, destroying whatever it hits at once. I want the missile to take time to reach its target instead. An instant kill at 60 units would feel like a laser, and traffic that is approaching or changing lanes should be able to move into or out of the missile's path while it flies. So I keep a small amount of state: whether a missile is flying, where it is, the direction it was fired in, and how far it has flown. Each frame it covers a short stretch. I cast a ray exactly over that stretch, so the missile cannot skip past a car between frames just because it moved in one jump. Two new settings sit next to missile_reload_time: a range of 60 and a speed of 40.

The firing condition gains a third clause: no missile may already be in flight. With a single set of flight fields, only one missile can exist at a time. A second press while one is flying simply does nothing and keeps the stored missile. Tracking several missiles would need a list, which I do not think is worth it for a weapon that reloads every 10 seconds anyway. Launching still takes the missile from missiles_avail at the moment of firing, as today. The HUD reads missiles_avail into its missile count, so the number drops on the press exactly as it does now.

The flight step is the smaller of missile_speed times Time.deltaTime and the range that remains, so the missile never checks beyond missile_range. The raycast uses Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. Close calls are detected through trigger colliders, and a trigger zone around a car, probably on the player or on the traffic, should not stop the missile short of the car's body. The first cast starts at the player's own position. A ray that starts inside a collider does not report that collider, so the player's car does not shoot itself. The ray runs along transform.forward at the car's height, which probably keeps it clear of the road surface. That still has to be checked against the scene's colliders.

On a hit I destroy hit.transform.gameObject rather than the collider's own object. RaycastHit.transform gives the object carrying the rigidbody when there is one, so a traffic car built from several child colliders disappears as a whole rather than losing one part. Then car_destroyed is incremented and the flight ends. Without a hit, the missile moves on by the step. Once missile_flown reaches missile_range it is dropped silently. This is the one change a caller would notice beyond the vehicle vanishing: InGameGUI.car_destroyed now rises only when something is actually hit. Other code, such as a spawner, may keep references to traffic cars. It probably copes with destroyed objects, because traffic has to be cleaned up somehow, but that still needs checking.

Since Update returns early while crashed or while InGameGUI.is_paused is set, a missile in flight freezes during a pause and resumes afterwards. It does not keep flying behind the pause screen. After a crash the run is over, so a frozen missile is harmless. The reload timer is untouched: missile_time still grows every frame and adds a missile every missile_reload_time seconds, whether or not a missile is flying.

Here are two examples with a frame time of 0.02 seconds. At 40 units per second the step is 0.8 units per frame. Suppose a stationary car's body begins 10 units ahead. Today, pressing fire costs a missile, adds one to car_destroyed on the same frame, and leaves the car in place. With the new code, the missile reaches the car on roughly the thirteenth frame, about a quarter of a second later. The car is destroyed and car_destroyed goes up by one at that point. Now suppose the nearest vehicle is 70 units ahead and stays there. Today the press still counts a destroyed car. Now the missile flies 60 units over 75 frames, about 1.5 seconds, is lost, and car_destroyed stays unchanged, while missiles_avail has still dropped by one.

Nothing else in the class has to change. Score does not depend on destroyed cars: total_score is still built only from the distances and close_calls. The speed clamps, lane distances and close-call counting the tests rely on are untouched, and every public field keeps its name and meaning.

A test should pin down three things. Firing with an empty road lowers missiles_avail but leaves car_destroyed alone once the range is used up. A collider placed ahead within range is destroyed and counted exactly once. A second fire press while a missile is flying leaves missiles_avail unchanged. A further case worth covering is a trigger collider placed in front of a solid one, to confirm the missile passes through the trigger.

@@ -12,6 +12,9 @@
 	private float high_speed = 50;
 	private float combo_time = 3;
 	private float missile_reload_time = 10;
+	// How far ahead a missile flies before it is lost, and how fast it gets there.
+	private float missile_range = 60;
+	private float missile_speed = 40;
 
 	public float player_speed = 40;
 	public float total_distance;
@@ -32,6 +35,12 @@
 
 	private float combo_timer;
 	private bool crashed;
+
+	// The missile in flight: where it is, where it heads and how far it has flown.
+	private bool missile_flying;
+	private Vector3 missile_pos;
+	private Vector3 missile_dir;
+	private float missile_flown;
 
 	void Update () {
 		if(crashed || InGameGUI.is_paused)
@@ -71,13 +80,39 @@
 			missile_time = 0;
 		}
 
-		// A missile destroys the vehicle ahead.
-		if(Input.GetButtonDown ("Fire1") && missiles_avail > 0){
-			missiles_avail--;
-			InGameGUI.car_destroyed++;
-		}
+		// A missile flies ahead and destroys the first vehicle in its way.
+		if(Input.GetButtonDown ("Fire1") && missiles_avail > 0 && !missile_flying)
+			launch_missile ();
+		if(missile_flying)
+			fly_missile ();
 
 		total_score = (int)((total_distance + keep_above_hs + opposit_lane_dis) * 1000) + 100 * close_calls;
+	}
+
+	// Fires a missile straight ahead from the car; only one can fly at a time.
+	void launch_missile (){
+		missiles_avail--;
+		missile_flying = true;
+		missile_pos = transform.position;
+		missile_dir = transform.forward;
+		missile_flown = 0;
+	}
+
+	// Moves the missile on by one frame and checks the stretch it covered for a vehicle.
+	void fly_missile (){
+		float step = Mathf.Min (missile_speed * Time.deltaTime, missile_range - missile_flown);
+		RaycastHit hit;
+		if(Physics.Raycast (missile_pos, missile_dir, out hit, step, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)){
+			Destroy (hit.transform.gameObject);
+			InGameGUI.car_destroyed++;
+			missile_flying = false;
+			return;
+		}
+		missile_pos += missile_dir * step;
+		missile_flown += step;
+		// Nothing within range: the missile is lost.
+		if(missile_flown >= missile_range)
+			missile_flying = false;
 	}
 
 	// A traffic car passed close by.
